The unattended firmware-update log only checks its 1 GiB limit inside GetInstance. The update code fetches the instance once, keeps it in a field and then logs every packet through it, so a long run can grow the file far past the limit without ever archiving it. Backups are also never cleaned up, so each rollover leaves another gigabyte on disk for good. And if a backup with the same minute-stamped name already exists, the archive step quietly fails.

Rollover should also happen while entries are being written, same-minute rollovers should not fail, and only a bounded number of recent backups should be kept.

Today the size check and the archiving live in GetInstance, after the one-time setup. When m_sLogFileName points at an existing file longer than 1024 * 1024 * 1024 bytes, the code builds a backup name from the day, month, year, hour and minute. It moves the live file to that name and recreates the live file with the header line. WriteLog and WriteExceptionLog only open m_sLogFileName in append mode, write, and swallow any exception. They never look at the size.

That placement only works if callers call GetInstance before every entry. The update code does not do that. It stores the result of GetInstance in a logInfo field and then calls this.logInfo.WriteLog and WriteExceptionLog many times. One of those calls logs "Send Packet No: " for each packet. During a single long run, and probably for the whole life of the object, the size check runs at most once, at the start. A file at 1,073,741,000 bytes at that moment is not archived and keeps growing for as long as the run lasts. The archive happens only when something else calls GetInstance again.

The backups have a second gap: nothing ever deletes them. Every rollover leaves a file of just over a gigabyte in the Logs folder, and that folder is never trimmed. The size cap on the live file is supposed to limit disk use, but it only moves the growth into backups.

There is also a smaller gap in the name itself. The name stops at the minute. If a backup with the exact name already exists, File.Move throws, the empty catch swallows the exception, and the live file keeps growing. The next chance to archive then comes on a later call in a different minute. The current code also reads DateTime.Now separately for day, month, year, hour and minute. A call made just as the clock crosses a minute or midnight can mix two moments, for example the hour from before the turn and the minute from after it.

My plan is to move the whole rollover into a private static helper, RollOverIfNeeded. GetInstance calls it where the old block stood. WriteLog and WriteExceptionLog call it right before they open the writer. Putting the check in the write path matches how the class is actually used. The alternative the code might suggest is asking callers to call GetInstance more often, but that would mean changing every call site and would still rely on discipline. With the check in the write methods, the existing lines that write through the logInfo field keep compiling unchanged and start getting rotation for free.

Since rollover can now happen from any write, two threads could see the oversized file at the same moment and both try to move it. I am adding a static lock object, m_soLogLock, and taking it inside RollOverIfNeeded. Only one thread does the test, the move and the header write at a time; the second thread then finds the new small file and returns. I am deliberately not putting the lock around the write bodies. That would mean re-indenting both methods, and concurrent writers are out of scope here. If a move runs into a file another writer is holding open, the move fails and the empty catch swallows it, which is the same silent-drop behaviour as today. The next entry retries.

Inside the helper the threshold stays `1024 * 1024 * 1024` with the strict greater-than comparison. A file of exactly 1,073,741,824 bytes is left alone and one of 1,073,741,825 bytes is archived, the same as now. The existence check moves inside the try. Because File.Exists returns false for a null path, the case where the registry key was missing still does nothing. The header text written after the move is the same literal as before.

The backup name keeps its format exactly. It is the prefix "FirmwareUpdateOverUnattended_Backup_", then two-digit day, two-digit month, four-digit year, two-digit hour and two-digit minute, then ".log". The only difference is that all the parts come from one DateTime.Now snapshot. If a file with that name already exists, I append "_1", then "_2" and so on before ".log" until the name is free. For a rollover on 5 March at 09:07 the first backup is still FirmwareUpdateOverUnattended_Backup_0503, then the year, then 0907.log. A second rollover in that minute now produces the same name plus "_1" instead of a swallowed IOException and an unarchived file.

After a successful move and header write, the helper trims old backups. It lists the files in the log directory that match the prefix plus "*.log". If there are more than MAX_BACKUP_FILES, which I am setting to 5, it sorts them newest first and deletes everything past the fifth. The names begin with the day and not the year, so sorting them by name would put "0104..." ahead of "3112..." of an earlier year. For that reason the sort uses File.GetLastWriteTime, which File.Move keeps, so each backup carries the time its last entry was written. Each deletion has its own try so that one locked file does not stop the others. The live file ends in ".Log" and has no "_Backup_" in its name, so the pattern never matches it.

As an example, suppose the folder already holds five backups and the live file passes the limit. Today the move produces a sixth backup, and every later rollover adds another without end. With the change the move produces the sixth, the trim sorts all six and deletes the oldest, and five remain. Including the live file, the folder then tops out at a little over six gigabytes.

Failures stay as quiet as they are now. Everything in the helper sits inside the existing try/catch style, so a listing or delete error after the move cannot reach the caller. The only cost added to each entry is taking the lock, one File.Exists and one FileInfo length read before the append. That is small compared with opening the file, which WriteLog already does every time.

The class comment at the top says only GetInstance archives the file, and that will be false, so I am rewriting it. The new comment says that all three public methods can roll over and that only the newest backups are kept. The comment that said the limit is checked on every GetInstance call moves into the helper and says the check also runs before each entry. Public names and signatures stay the same, and so do the log line formats and the header text.

A test should pin down several cases. It should create a file one byte over the limit, or use a lowered limit in a test build, and call WriteLog without calling GetInstance again. It should then check that a backup with the expected minute-stamped name exists and that the live file starts with the header and then holds the new entry. A second forced rollover in the same minute must produce the "_1" name. With six backups in place, a rollover must leave exactly five, with the oldest one by write time gone. A missing registry path must still leave every call a silent no-op.

@@ -2,7 +2,8 @@
  * Keeps one shared logger for firmware updates run unattended, which appends timestamped entries
  * to a log file whose folder is read from the local machine registry. GetInstance must be called
  * first: on its first call it builds the file path and writes a header line if the file does not
- * exist yet. Every call also archives the file once it grows past 1 GiB, then starts a fresh file.
+ * exist yet. GetInstance, WriteLog and WriteExceptionLog all archive the file once it grows past
+ * 1 GiB, then start a fresh file; only the newest backups are kept and older ones are deleted.
  * WriteLog and WriteExceptionLog open the file in append mode for each entry and drop any I/O
  * error silently.
  */
@@ -21,6 +22,15 @@
         static string m_sLogFileName;
         StreamWriter sWriter;
         static FimwareUpdateOverUnattendedLog m_soCLogFileManager;
+
+        /// <summary>
+        /// Serialises rollover so that two writers seeing an oversized file do not both move it.
+        /// </summary>
+        static readonly object m_soLogLock = new object();
+
+        const string BACKUP_PREFIX = "FirmwareUpdateOverUnattended_Backup_";
+        // Backups kept next to the live log; older ones are deleted after each rollover.
+        const int MAX_BACKUP_FILES = 5;
 
         public static FimwareUpdateOverUnattendedLog GetInstance()
         {
@@ -56,49 +66,87 @@
                 {
                 }
             }
-            if (File.Exists(m_sLogFileName))
+            RollOverIfNeeded();
+            return m_soCLogFileManager;
+        }
+
+        /// <summary>
+        /// Archives the live log once it passes the size limit and starts a new file with the
+        /// header. Runs on GetInstance and before every entry, so a caller that keeps the instance
+        /// from one early GetInstance call is still capped; I/O errors are dropped silently.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            lock (m_soLogLock)
             {
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(m_sLogFileName);
                     // The limit is 1024 * 1024 * 1024 = 1,073,741,824 bytes, checked on every
-                    // GetInstance call, not just the first.
-                    if (fileInfo.Length > 1024 * 1024 * 1024)
+                    // GetInstance call and before every entry.
+                    if (!File.Exists(m_sLogFileName) || new FileInfo(m_sLogFileName).Length <= 1024 * 1024 * 1024)
+                        return;
+
+                    // One snapshot of the clock, so the name cannot mix two different minutes.
+                    // The backup name is day, month, four-digit year, hour and minute, each
+                    // padded to two digits except the year; day 5, month 3, hour 9, minute 7
+                    // gives "0503" + year + "0907" + ".log".
+                    DateTime now = DateTime.Now;
+                    string sDirectory = Path.GetDirectoryName(m_sLogFileName);
+                    string sBaseName = Path.Combine(sDirectory, BACKUP_PREFIX);
+                    sBaseName += now.Day <= 9 ? "0" + now.Day.ToString() : now.Day.ToString();
+                    sBaseName += (now.Month <= 9) ? "0" + now.Month.ToString() : now.Month.ToString();
+                    sBaseName += now.Year.ToString();
+                    sBaseName += now.Hour <= 9 ? "0" + now.Hour.ToString() : now.Hour.ToString();
+                    sBaseName += now.Minute <= 9 ? "0" + now.Minute.ToString() : now.Minute.ToString();
+                    // A second rollover in the same minute gets "_1", "_2" and so on instead of
+                    // failing the move on an existing backup.
+                    string logFile = sBaseName + ".log";
+                    for (int iSuffix = 1; File.Exists(logFile); iSuffix++)
+                        logFile = sBaseName + "_" + iSuffix.ToString() + ".log";
+                    File.Move(m_sLogFileName, logFile);
+                    // Recreates the original path with the header so later writes start a new
+                    // file.
+                    using (StreamWriter writer = new StreamWriter(m_sLogFileName, true))
                     {
-                        int day = DateTime.Now.Day;
-                        int month = DateTime.Now.Month;
-                        int hour = DateTime.Now.Hour;
-                        int minute = DateTime.Now.Minute;
-                        // The backup name is day, month, four-digit year, hour and minute, each
-                        // padded to two digits except the year; day 5, month 3, hour 9, minute 7
-                        // gives "0503" + year + "0907" + ".log".
-                        string logFile = Path.Combine(Path.GetDirectoryName(m_sLogFileName),
-                                                        "FirmwareUpdateOverUnattended_Backup_");
-                        logFile += day <= 9 ? "0" + day.ToString() : day.ToString();
-                        logFile += (month <= 9) ? "0" + month.ToString() : month.ToString();
-                        logFile += DateTime.Now.Year.ToString();
-                        logFile += hour <= 9 ? "0" + hour.ToString() : hour.ToString();
-                        logFile += minute <= 9 ? "0" + minute.ToString() : minute.ToString();
-                        logFile += ".log";
-                        File.Move(m_sLogFileName, logFile);
-                        // Recreates the original path with the header so later writes start a new
-                        // file.
-                        using (StreamWriter writer = new StreamWriter(m_sLogFileName, true))
-                        {
-                            writer.WriteLine("RPS Firmware Update Over Unattended Log File");
-                            writer.Close();
-                        }
+                        writer.WriteLine("RPS Firmware Update Over Unattended Log File");
+                        writer.Close();
                     }
+                    DeleteOldBackups(sDirectory);
                 }
                 catch (Exception excep)
                 {
                 }
             }
-            return m_soCLogFileManager;
+        }
+
+        /// <summary>
+        /// Keeps the MAX_BACKUP_FILES newest backups and deletes the rest. The names start with
+        /// the day, not the year, so they are ordered by last write time, which File.Move keeps.
+        /// </summary>
+        private static void DeleteOldBackups(string sDirectory)
+        {
+            string[] backups = Directory.GetFiles(sDirectory, BACKUP_PREFIX + "*.log");
+            if (backups.Length <= MAX_BACKUP_FILES)
+                return;
+
+            Array.Sort(backups, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+            for (int i = MAX_BACKUP_FILES; i < backups.Length; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception excep)
+                {
+                }
+            }
         }
 
         public void WriteLog(string sClass, string sFunction, string slogText)
         {
+            // Rolls the file over first, so a caller holding the instance from one early
+            // GetInstance call still has the file capped in size.
+            RollOverIfNeeded();
             try
             {
                 // Append mode creates the file if it is missing, so entries still go through when
@@ -128,6 +176,7 @@
 
         public void WriteExceptionLog(Exception ex, string sClass, string sFunction)
         {
+            RollOverIfNeeded();
             try
             {
                 using (sWriter = new StreamWriter(m_sLogFileName, true))
